Once a migration job has been handed to its agents, giving it a different target server, start time or task list leaves no trace. Both per-agent states stay as they were, and the job cannot say that anything differs, so whoever edits it has to remember to request a new commit.

A job should be able to tell which of its settings have changed, including lists edited in place when the caller says so, and on request mark both agents as needing a commit only if something has. Plain assignment must keep leaving the states alone. The identifier, name, description and sync flags are out of scope.

The setters I am concerned with all do the same thing: they store the value and stop. Assigning `TargetServer`, `StartTime` or `Tasks` overwrites the field, and nothing records that the new value differs from the old. The per-agent states are separate fields that only their own assignments move. A job whose agents have already taken its settings therefore looks the same before and after someone points it at another server.

The knowledge is lost at the setter, because that is the only moment when the old and new values are both at hand. Afterwards a caller can rebuild it only by keeping its own copy of the job and comparing. Any screen or tool that edits jobs would need that bookkeeping, and forgetting it means agents carry on with settings nobody wants any more. So the job itself is the right place to notice.

The tempting shortcut is to let each setter put both agent states back to `NeedToCommit`. I reject that because it changes what an ordinary assignment does. `LoadJobById` hands back a `MigrationJob`, and the store probably fills it through these same properties. If it sets the states first and the servers afterwards, a freshly loaded job would claim to need a commit. Existing code relies on assignment being plain, so it stays plain.

Instead the setters only record. A private field, `m_ChangedSettings`, collects flags from a nested enum called `SettingGroups`, and the caller decides when that record matters by calling `MarkForCommit`. If the record is empty, the method returns false and touches nothing. Otherwise it sets `m_StateForSourceAgent` and `m_StateForTargetAgent` to `NeedToCommit`, empties the record and returns true.

Emptying the record at that point is deliberate. From then on the states themselves say that a commit is due, so the record can start collecting afresh. If someone edits the schedule while an agent is still taking the previous settings, that edit shows up as a new change and the next call marks the agents again. Waiting for a later confirmation before clearing would wipe out exactly that edit.

The other design I weigh is a snapshot: keep a second copy of every setting and compare on demand. It would notice that a value has been put back, which flags do not. But it needs ten more fields, keeps old servers and task lists alive, and still misses edits inside a list, because both copies would point at the same object. Flags cost one field, and for assignments their only inaccuracy is an occasional commit that was not strictly necessary.

For the comparison I use `!=` for the Boolean, the strings and the date, and `object.ReferenceEquals` for servers, the agent pair, the lists and the template. I do not want to depend on how those classes define equality: if one of them compared only an identifier, a real difference could slip through. Handing over a separate object with identical content therefore counts as a change, which is the safe direction. Null on either side needs no special case.

Take a job whose two agent states have both moved on from `NeedToCommit`, with a start time of 1 March 2024 22:00. Assigning 2 March 2024 22:00 today replaces the date and does nothing else. With the new setter the date is replaced just the same and both states still hold, but `ChangedSettings` now reads `StartTime`. A following `MarkForCommit` returns true, both agent states become `NeedToCommit`, and `ChangedSettings` goes back to `None`.

Now take the same job and assign the start time it already has, or do `job.Tasks = job.Tasks`. Today that is a harmless overwrite. Under the new code it remains one: the comparison finds no difference, `ChangedSettings` stays `None`, and `MarkForCommit` returns false with both states as they were. That matters for an edit form that writes every field back when the user presses OK, since an untouched job should not send its agents back to work.

Edits made inside an object are the awkward case. Adding a task to the list returned by `Tasks` never reaches the setter, and the same goes for the excluded objects or the members of the agent pair. I do not want to hook into those classes from here. `ReportChange` lets the caller say what it has altered, and the setters use the same method, so there is a single way into the record. Its comment states this limit plainly, because silence there would mislead.

The constructor needs care. It enables the job through the `Enabled` property, so the setter sees false become true and records a change. I reset the record as the last step of construction, so a new job reports `None`. A loaded job has the same problem on a larger scale: if its values arrive through the setters, they all look like edits. `ClearChanges` exists for that moment, and whoever loads a job for editing still has to be checked and taught to call it.

Not everything is tracked. The identifier, name and description only label the job, and the states are what the marking acts upon. `NeedSyncAllContent` and `NeedSyncFolderContent` look like requests carrying their own signal, which an agent probably resets once it has acted; counting that reset as a setting change could start a pointless round of commits. The overall `State` is also left alone, and I reword the comment on `m_State` so that it remains true now that the per-agent states can be set together.

For compatibility, the new members live on the class and not on `IMigrationJob`, since any other implementer of that interface would stop compiling. `ChangedSettings` has no setter, so a store that writes out the settable properties would probably pass it over, and the record describes one editing session anyway. The enum is nested in the class so that its general name cannot clash with another type in the namespace.

Tests should pin down that a new job reports `None`; that each tracked property sets its own group when given a different value and none when given the same one, with both servers sharing `Servers`; and that assignment alone never moves an agent state. For `MarkForCommit` they should cover the true and false results, the emptied record, an untouched overall `State`, and a change made after marking being picked up by a second call. `ReportChange` combined with `HasChanged` deserves a case with two groups at once.

@@ -33,8 +33,13 @@
 		private AgentPair        m_AgentPair;
 		private MigrationTasks   m_Tasks = new MigrationTasks();
 		/// <summary>
+		/// The groups of settings changed since the job was created, last marked for commit or last
+		/// cleared. The setters only record here; they never touch the states below.
+		/// </summary>
+		private SettingGroups    m_ChangedSettings = SettingGroups.None;
+		/// <summary>
 		/// The overall state is kept apart from the two per-agent states; nothing here links them,
-		/// so callers update each one on its own.
+		/// so callers update it on its own. MarkForCommit sets the per-agent states only.
 		/// </summary>
 		private JobState         m_State;
 		private JobState         m_StateForSourceAgent;
@@ -60,6 +65,9 @@
 			m_bNeedSyncFolderContent = false;
 			// Schedule starts as an empty string rather than null.
 			m_sSchedule = string.Empty;
+			// Enabled was assigned through its setter, which records a change;
+			// a new job has to start with nothing recorded.
+			m_ChangedSettings = SettingGroups.None;
 
 		}
 
@@ -108,6 +116,10 @@
 			}
 			set
 			{
+				if (m_Enabled != value)
+				{
+					ReportChange(SettingGroups.Enabled);
+				}
 				m_Enabled = value ; 
 			}
 		}
@@ -120,6 +132,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_SourceServer, value))
+				{
+					ReportChange(SettingGroups.Servers);
+				}
 				m_SourceServer = value;
 			}
 		}
@@ -132,6 +148,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_TargetServer, value))
+				{
+					ReportChange(SettingGroups.Servers);
+				}
 				m_TargetServer = value;
 			}
 		}
@@ -144,6 +164,10 @@
 			}
 			set
 			{
+				if (m_MigrationTypeID != value)
+				{
+					ReportChange(SettingGroups.MigrationType);
+				}
 				m_MigrationTypeID = value;
 			}
 		}
@@ -157,6 +181,10 @@
 			}
 			set
 			{
+				if (m_StartTime != value)
+				{
+					ReportChange(SettingGroups.StartTime);
+				}
 				m_StartTime = value;
 			}
 		}
@@ -169,6 +197,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_AgentPair, value))
+				{
+					ReportChange(SettingGroups.AgentPair);
+				}
 				m_AgentPair = value;
 			}
 		}
@@ -183,6 +215,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_Tasks, value))
+				{
+					ReportChange(SettingGroups.Tasks);
+				}
 				m_Tasks = value;
 			}
 		}
@@ -231,6 +267,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_Template, value))
+				{
+					ReportChange(SettingGroups.Template);
+				}
 				m_Template = value;
 			}
 		}
@@ -243,6 +283,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_Excludes, value))
+				{
+					ReportChange(SettingGroups.ExcludedObjects);
+				}
 				m_Excludes = value;
 			}
 		}
@@ -280,8 +324,92 @@
             }
             set
             {
+				if (m_sSchedule != value)
+				{
+					ReportChange(SettingGroups.Schedule);
+				}
 				m_sSchedule = value;
             }
         }
+
+		/// <summary>
+		/// The settings that agents have to be told about when they change. Both servers share one
+		/// group. ID, Name, Description and the states are not settings in this sense, and
+		/// NeedSyncAllContent and NeedSyncFolderContent are requests with a signal of their own,
+		/// so none of these has a group.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			None            = 0x0000,
+			Enabled         = 0x0001,
+			Servers         = 0x0002,
+			MigrationType   = 0x0004,
+			StartTime       = 0x0008,
+			AgentPair       = 0x0010,
+			Tasks           = 0x0020,
+			Template        = 0x0040,
+			ExcludedObjects = 0x0080,
+			Schedule        = 0x0100
+		}
+
+		/// <summary>
+		/// The groups of settings that were given a different value, or were reported through
+		/// ReportChange, since the job was created, last marked for commit or last cleared.
+		/// A setting that is put back to its earlier value still counts as changed.
+		/// </summary>
+		public SettingGroups ChangedSettings
+		{
+			get
+			{
+				return m_ChangedSettings;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given groups is recorded as changed.
+		/// </summary>
+		public bool HasChanged(SettingGroups groups)
+		{
+			return (m_ChangedSettings & groups) != SettingGroups.None;
+		}
+
+		/// <summary>
+		/// Records the given groups as changed. The setters do this themselves, but they cannot see
+		/// an edit made inside an object they returned, such as a task added to Tasks, so callers
+		/// that edit in place have to report it here.
+		/// </summary>
+		public void ReportChange(SettingGroups groups)
+		{
+			m_ChangedSettings |= groups;
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes and leaves the states alone. Meant for a job that has just
+		/// been filled from storage, where the assignments are not edits.
+		/// </summary>
+		public void ClearChanges()
+		{
+			m_ChangedSettings = SettingGroups.None;
+		}
+
+		/// <summary>
+		/// Sets both per-agent states to NeedToCommit if any setting has changed, and returns
+		/// whether it did so. The overall State is left to the caller.
+		/// </summary>
+		public bool MarkForCommit()
+		{
+			if (m_ChangedSettings == SettingGroups.None)
+			{
+				return false;
+			}
+
+			m_StateForSourceAgent = JobState.NeedToCommit;
+			m_StateForTargetAgent = JobState.NeedToCommit;
+			// The states carry the request from here on, so that a change made while
+			// the agents are committing is recorded as a new one.
+			ClearChanges();
+			return true;
+		}
 	}
 }
